Fetching a procedure-profile document's detail only works when the marketplace node's BusinessLineBaseServiceURL ends in a slash. Without one, the request goes to a malformed service address. Accept the base URL with or without the trailing slash, so that an ordinary configuration variation does not break the lookup. URLs that already end in a slash must resolve as today.

The client's EndpointAddress comes from plain concatenation: BusinessLineBaseServiceURL followed directly by "ProcedureProfile/ProcedureProfileService.svc". The comment above it admits that the base must therefore end in a slash, but nothing enforces or repairs that. A base ending in "/Services" gives "/ServicesProcedureProfile/ProcedureProfileService.svc", which is a different path. If the base is only a scheme and a host name, the service path even runs into the host name. The failure would then probably surface as a communication error that does not point to the missing slash.

I want to supply the separator where the address is built. Rejecting a base without a slash would give a clearer error, but it would still make the administrator fix a value whose meaning is unambiguous. Combining the parts with the Uri class is another route, but a relative path resolved against a base without a trailing slash replaces the last segment, so "/Services" would be lost. A small private method that returns the EndpointAddress keeps the rule in one place and leaves the using statement readable.

With the new method, "/Services" becomes "/Services/" first and the address ends in "/Services/ProcedureProfile/ProcedureProfileService.svc". A base ending in "/Services/" gives that same ending both now and afterwards, because a slash is added only when none is there. A null or empty base is left alone, so the EndpointAddress constructor still receives the bare relative path, exactly as it does today, and invalid configuration is not disguised as a root path. The comparison is ordinal, since this is a URL and not text for display.

The comment about the required slash becomes false, so only its remark about disposing the client should stay. The existing test constructs the transaction from new ApplicationInfo, SessionInfo and ProcessInfo objects, and that is unaffected because no constructor changes. A further test should pin down that both spellings of a base yield the same address. As the method is private, that test has to go through reflection or a stub service endpoint.

@@ -49,6 +49,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the address of the node's ProcedureProfile service. BusinessLineBaseServiceURL
+        /// may be configured with or without a trailing slash.
+        /// </summary>
+        private static EndpointAddress GetProcedureProfileServiceAddress(NodeConfiguration nodeConfiguration)
+        {
+            string baseUrl = nodeConfiguration.BusinessLineBaseServiceURL;
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return new EndpointAddress(baseUrl + "ProcedureProfile/ProcedureProfileService.svc");
+        }
+
         protected override void ExecuteInternal()
         {
             // This call must come first because the base assigns a new Output, so calling it later
@@ -71,10 +86,8 @@
 
                 ManagementConsoleGetDocumentDetailResponseMessage resp = null;
 
-                // The service path is appended with no separator, so BusinessLineBaseServiceURL
-                // must end in a slash; the using block disposes the client once the single call
-                // returns.
-                using (ProcedureProfileServiceClient sendPackageClient = new ProcedureProfileServiceClient(new EndpointAddress(nodeConfiguration.BusinessLineBaseServiceURL + "ProcedureProfile/ProcedureProfileService.svc")))
+                // The using block disposes the client once the single call returns.
+                using (ProcedureProfileServiceClient sendPackageClient = new ProcedureProfileServiceClient(GetProcedureProfileServiceAddress(nodeConfiguration)))
                 {
                     resp = sendPackageClient.ManagementConsoleGetDocumentDetail(request);
                 }
